Record classes can only refuse streams that are too new. A subclass that no longer reads an old layout has no way to say so, and the old stream still counts as valid. Let each subclass declare the oldest version it accepts, with existing records behaving as today.

IsValid checks two things: that a version has been read, and that it is not greater than the version the class writes. Nothing bounds it from below. With a current version of 2.0, a stream marked 1.0 passes, and so would 0.5, whatever layouts the subclass still understands. A subclass that retires a layout would then go on to read the body with the wrong field order, which is worse than a clear refusal.

The version rule belongs in the base class, so I want the lower limit there too, as a virtual property that a subclass overrides. Making it abstract, like Version, would force every record class to state a limit it may not have. Making IsValid itself virtual would let a subclass repeat or lose the upper check by accident. A plate clearance record already branches on versions below 2.0 and above 1.5, so old layouts are really in use and the default must not cut any of them off.

For that reason the default is negative infinity rather than 0 or 1.0: any version number that passes today still passes, even an odd negative one. The null case still returns false before any conversion, and the read version is still converted before the current one, so malformed text fails in the same way. The limit is inclusive, matching the upper bound. It is a double, since the comparison is numeric, and is protected because only subclasses need to set it. The summary on IsValid describes only the upper bound, so it has to mention the new one.

Take a subclass writing 2.0 that sets its limit to 1.5. A stream with 1.0 is valid under the present check and becomes invalid; 1.5 and 2.0 stay valid, and 2.1 is refused both before and after. Without an override, 1.0 remains valid. A test should pin those values, plus the result before anything is read. It should also confirm that Import refuses the 1.0 stream, since it probably relies on IsValid for that.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Oldest stream version this class still reads. There is no lower limit by default; a
+        /// subclass that drops an old layout overrides this, e.g. with 1.5 to refuse 1.0.
+        /// </summary>
+        protected virtual double OldestReadableVersion
+        {
+            get { return double.NegativeInfinity; }
+        }
+
+        /// <summary>
         /// Returns -1 before Import, and otherwise the stored version text parsed with the shared
         /// format provider, so subclasses compare numbers such as 1.5 rather than text.
         /// </summary>
@@ -64,14 +73,17 @@
             return Convert.ToDouble(Version, StruCntReaderWriter.FormatProvider);
         }
         /// <summary>
-        /// A stream is accepted only if it has a version no newer than the one this class writes;
-        /// for example 2.1 against a current 2.0 fails, while 1.0 passes.
+        /// A stream is accepted only if it has a version no newer than the one this class writes
+        /// and no older than OldestReadableVersion; for example 2.1 against a current 2.0 fails,
+        /// while 1.0 passes unless the subclass sets a higher lower limit.
         /// </summary>
         public Boolean IsValid()
         {
-            return  ( m_Version != null &&
-                Convert.ToDouble(m_Version, StruCntReaderWriter.FormatProvider) <=
-                Convert.ToDouble(Version, StruCntReaderWriter.FormatProvider));
+            if (m_Version == null)
+                return false;
+            double readed = Convert.ToDouble(m_Version, StruCntReaderWriter.FormatProvider);
+            return readed <= Convert.ToDouble(Version, StruCntReaderWriter.FormatProvider) &&
+                readed >= OldestReadableVersion;
         }
         public void Import(StreamReader sr)
         {
